Fight NPC config can only be read in one direction. Given an NPC ID we get its askbattlemsg values, but given a message value there is no way to learn which fight NPCs use it, and callers cannot walk the table themselves. Please let callers ask the fight NPC config for the IDs of all NPCs that use a given askbattlemsg value. IDs should come back in ascending order, each one once, with an empty list when nobody uses the value. Zero and negative values count as unused, as today. Existing lookups must keep their results.

The table lives in `dic`, a private dictionary from NPC ID to `ConfigFightNpcVO`. `getVO` answers one key at a time and returns null when the key is missing, and `GetAskbattlemsgBy` takes an ID and gathers that row's message values. Both start from an ID. Someone who holds a message value and wants the NPCs behind it has no way in: `dic` carries no access modifier, so it is private, and guessing IDs one by one through `getVO` is not a real answer.

The information itself is already in memory, in the four askbattlemsg fields of each row. What is missing is the opposite direction, message value to NPC IDs. That belongs in this class, because it owns the rows and already decides which of those field values count as messages.

The simplest shape would be a scan of `dic.Values` inside the new query. It works, but each question would walk the whole table and build a short list per row only to throw it away. The class already has a better place in `analyse`, which is an empty method whose name suggests work derived from the loaded rows. I expect the load path to run it once `dic` is filled, and that is worth confirming, since the index depends on it. So I build a second dictionary there, `askbattlemsgNpcDic`, and the query becomes a single lookup.

The rule for what counts as a message must not exist twice. Today the comment in `GetAskbattlemsgBy` says values of zero or below are skipped and the rest keep field order. If the index read the fields on its own, the two directions could drift apart the first time somebody changed that rule. I therefore move the gathering into a private `collectAskbattlemsg` that takes a row. `GetAskbattlemsgBy` fetches the row and passes it on, and `analyse` calls the same method for each row. Whatever one direction lists, the other finds.

Two rows make it concrete. Say NPC 7 has the four values 12, 0, 5, -1, and NPC 3 has 5, 5, 0, 0. Under the present code `GetAskbattlemsgBy(7)` gives [12, 5] and `GetAskbattlemsgBy(3)` gives [5, 5], and the question of who uses 5 cannot be asked at all. Afterwards those two calls give the same lists, and `GetFightNpcIdsByAskbattlemsg(5)` gives [3, 7], while 12 gives [7]. Asking for 0 or -1 gives an empty list, because neither ever enters the index, and so does a value such as 99 that no row holds.

NPC 3 shows why repeats need care. Its gathered list holds 5 twice, and that must stay so for existing callers, but naive indexing would list NPC 3 twice under message 5. Rows are processed one at a time and IDs are unique as dictionary keys, so if the current ID is already in a message's list it can only be the last entry. Comparing with the last element is enough, and it avoids a `Contains` search through a list that may grow long when many NPCs share one message.

Order is the other detail. A `Dictionary` promises nothing about the order in which it enumerates, so relying on it would leave the result to an implementation detail. I sort each list of IDs once all rows are in. Ascending ID is easy to state and to test, and the cost is paid when the index is built and not on each query. Sorting has to wait until the end, because the last-element check relies on IDs sitting in the order they were appended.

The query hands out a copy of the stored list. Returning the stored list would let a caller that sorts or trims its result quietly damage the index for everybody after it. For a value that is not found I return a new empty list and not null, so a caller can loop over the answer directly. Before any load the index field is still null and the query throws, which is also what `getVO` does today when `dic` is null. I prefer that to an empty answer that would look like a genuine "nobody uses this".

The lifecycle has to cover both dictionaries. `Destroy` clears `dic` if it exists, so it must clear the index as well, otherwise the reverse lookup would keep naming NPCs that `getVO` no longer knows. In `analyse` I fill a local dictionary and assign it to the field only when it is complete, so a rebuild replaces the old index in one step and leaves no stale IDs behind. The index reflects the rows as they are when it is built. Rows are probably never modified afterwards, but code that did so would not see the index follow.

Existing callers should notice nothing. `NpcTaskChatWindow` checks `getVO` for null and takes its message list from `GetAskbattlemsgBy`; both keep their signatures. An unknown ID still ends in a null row whose fields are read, so it throws as before, only one call deeper. The summary on `GetAskbattlemsgBy` speaks of the field reads below, which stops being accurate, so its wording has to point at the new method.

Tests should load a small table like the one above and pin [3, 7] for message 5, with NPC 3 appearing once. They should also check that the forward result [5, 5] is untouched, that 0, -1 and an unused value give empty lists, and that altering a returned list does not change the next answer. A second load with different rows should leave no old IDs, and after `Destroy` the reverse lookup should come back empty.

@@ -1,6 +1,7 @@
 /*
  * Loads the fight NPC table from a binary file into an ID-keyed dictionary. Besides plain lookup,
- * it offers a helper that gathers a row's four askbattlemsg values into a list.
+ * it offers a helper that gathers a row's four askbattlemsg values into a list, and the reverse
+ * lookup, which gives the IDs of the rows that use an askbattlemsg value.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -10,9 +11,15 @@
     public class ConfigFightNpcMgr : HotSingleton<ConfigFightNpcMgr>
     {
         Dictionary<int, ConfigFightNpcVO> dic;
+        // askbattlemsg value to the IDs of the rows that use it, ascending. Built by analyse.
+        Dictionary<int, List<int>> askbattlemsgNpcDic;
 
         public override void Destroy()
         {
+            if (askbattlemsgNpcDic != null)
+            {
+                askbattlemsgNpcDic.Clear();
+            }
             if (dic != null)
             {
                 dic.Clear();
@@ -57,13 +64,34 @@
         }
 
         /// <summary>
-        /// The id must exist. getVO returns null for a missing id, and the field reads below would
-        /// then throw.
+        /// IDs of the fight NPCs that have msgId in one of their four askbattlemsg fields, in
+        /// ascending order. Each ID appears once, even if its row repeats the value. The list is
+        /// empty when no row uses msgId, which is always so for zero and below.
+        /// </summary>
+        public List<int> GetFightNpcIdsByAskbattlemsg(int msgId)
+        {
+            List<int> npcIds;
+            if (!askbattlemsgNpcDic.TryGetValue(msgId, out npcIds))
+            {
+                return new List<int>();
+            }
+
+            // A copy is returned, so changing it does not affect the index.
+            return new List<int>(npcIds);
+        }
+
+        /// <summary>
+        /// The id must exist. getVO returns null for a missing id, and the field reads in
+        /// collectAskbattlemsg would then throw.
         /// </summary>
         public List<int> GetAskbattlemsgBy(int id)
         {
+            return collectAskbattlemsg(HotSingleton<ConfigFightNpcMgr>.Ins.getVO(id));
+        }
+
+        List<int> collectAskbattlemsg(ConfigFightNpcVO config)
+        {
             List<int> list = new List<int>();
-            ConfigFightNpcVO config = HotSingleton<ConfigFightNpcMgr>.Ins.getVO(id);
             // Values of zero or below are skipped and the rest keep field order, e.g. 12, 0, 5, -1
             // gives [12, 5].
             if (config.askbattlemsg1>0)
@@ -90,6 +118,31 @@
 
         void analyse()
         {
+            var newNpcDic = new Dictionary<int, List<int>>();
+            foreach (var vo in dic.Values)
+            {
+                foreach (var msgId in collectAskbattlemsg(vo))
+                {
+                    List<int> npcIds;
+                    if (!newNpcDic.TryGetValue(msgId, out npcIds))
+                    {
+                        npcIds = new List<int>();
+                        newNpcDic.Add(msgId, npcIds);
+                    }
+                    // A row may repeat a value. Rows are handled one at a time, so its ID can
+                    // only be the last entry.
+                    if (npcIds.Count == 0 || npcIds[npcIds.Count - 1] != vo.ID)
+                    {
+                        npcIds.Add(vo.ID);
+                    }
+                }
+            }
+            // Dictionary order is not guaranteed, so the IDs are sorted here.
+            foreach (var ids in newNpcDic.Values)
+            {
+                ids.Sort();
+            }
+            askbattlemsgNpcDic = newNpcDic;
         }
 
         public void complete()
